Dispose on the web service provider packs its choice between aborting and closing the client onto a single line, nested in a null check. The branch that matters at shutdown is easy to misread. Make it readable at a glance, with the same behaviour for callers.

Dispose has three outcomes: nothing when directaWS is null, Abort when the client's state is Faulted, and Close in every other state. The present code expresses all three, but the last two share one physical line inside the null check, with the else in the middle and the enum spelled out as System.ServiceModel.CommunicationState.Faulted. The Close call sits at the far end of that line, where it is easily overlooked, and a debugger breakpoint on the line does not tell the two branches apart.

I return early when the field is null, which removes one level of nesting, and then give Abort and Close a braced branch each. Importing System.ServiceModel lets the condition read as a plain comparison with CommunicationState.Faulted. I considered a conditional expression, but both calls are made for their effect and return nothing, so an ordinary if/else is the right form. A try/catch around Close that falls back to Abort is another common form, but it would change which exceptions reach the caller, and that is a behaviour decision rather than a tidy-up.

The results match case by case. With a client whose State is Faulted, the present line calls Abort and skips Close, and so does the new first branch. With State equal to Opened, the comparison is false and Close runs in both forms. With a null field, the present outer condition is false and the method falls through, while the new one returns at once; neither touches the client. An exception thrown by Close still propagates, since nothing catches it before or after.

The comment about a second Dispose stays true, because the field is still not cleared, so I keep it directly above the state check it describes. The anonymous, basic, certificate and Windows authentication factories only construct the provider from a client, so they need no change. A test should pin down that a faulted client is aborted, that a non-faulted one is closed, and that a null client makes Dispose a no-op.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 
 namespace Melravik.Directa.Sdk.Services
 {
@@ -322,11 +323,20 @@
         /// </summary>
         public void Dispose()
         {
+            if (directaWS == null)
+            {
+                return;
+            }
+
             // The field is never cleared, so a second Dispose repeats the state check on the same
             // client.
-            if (directaWS != null)
+            if (directaWS.State == CommunicationState.Faulted)
             {
-                if (directaWS.State == System.ServiceModel.CommunicationState.Faulted) directaWS.Abort(); else directaWS.Close();
+                directaWS.Abort();
+            }
+            else
+            {
+                directaWS.Close();
             }
         }
     }
